UnifiedEnableController keeps a device's running flag and its connected flag in two separate tables, and every registration, clear and update has to maintain both by hand. An update also asks the status summary for its type twice, so the two answers can disagree and leave a device running but not connected. Rework the bookkeeping so that each registered device has one recorded status, taken from a single read per update, and both answers always follow from it. Public members, the overall connection results, resets on re-registration and the ignoring of unregistered IDs must stay as they are.

The class answers two questions about a set of devices: is any of them running, and are none, some or all of them connected. Today it holds the material for those answers in _runningTable and _connectedTable, two dictionaries with the same key type and the same bool value type. Nothing ties them together except that every method touching one remembers to touch the other.

That discipline is visible everywhere. AddExtDevice checks and adds to each table, then assigns false in each. ClearExtDeviceID clears each. SetGC removes the old ID from each and adds the new one to each. Update has two guarded blocks that differ only in table and comparison. Anyone adding another per-device fact would be tempted to add a third table and repeat every one of those steps once more.

Update is where the duplication stops being merely tedious. It calls extSummary.GetStatusType() once for the running flag and again for the connected flag. Those flags are two views of one status, yet they come from two reads. If the summary object is live and its type moves between the calls, the controller stores a pair that matches no single status. Whether the implementations behind IExtensionStatusSummary can change like that still has to be checked, but the controller has no reason to depend on the answer.

Take a registered device whose summary answers RunningCorrectly on the first call and NoStatusOrNotConnected on the second. Under the present lines _runningTable gets true and _connectedTable gets false. If it is the only device, IsRunning() returns true while GetConnectionState() returns NoConnected, which is a contradiction. Under the new lines the type is read once, RunningCorrectly is stored, and the device is both running and connected, so the same two calls give true and AllConnected. The next update then picks up the disconnection for both answers together.

The root cause is that the derived facts are stored and the source fact is thrown away. The status type is what arrives; running means it equals RunningCorrectly, connected means it differs from NoStatusOrNotConnected. So I store the status type per device and compute the two booleans from it. With that shape the contradictory pair cannot be represented at all, because a value equal to RunningCorrectly is necessarily different from NoStatusOrNotConnected.

I put the value in a small private nested class, DeviceState, with IsRunning and IsConnected as read-only properties and SetStatusType as the only way to change it. A plain dictionary from EDllID to EExtStatusType would also work and be shorter, but then the two comparisons would sit in the methods that loop over the table, away from the value they interpret. Keeping both tables and merely reading the type into a local in Update would cure the double read, yet it would leave the paired maintenance in all the other methods.

The starting value matters. A freshly registered device today has both flags false. NoStatusOrNotConnected is the one status that gives exactly that: it is not RunningCorrectly, and it is the value the connected comparison excludes. I initialise the field to it explicitly and do not lean on the type's default, since I should not assume which member that default would be.

Registration then becomes simple. AddExtDevice assigns a new DeviceState through the indexer, which covers both a new ID and one already present, and in the second case the device goes back to not running and not connected, as it does now. SetGC drops the entry for the previous _gcID and adds one for the new ID. Dictionary.Remove is harmless for a missing key, so the ContainsKey guards in front of it are not needed.

I deliberately keep Add in SetGC and do not switch it to the indexer. With the present lines, passing an ID that is already registered as an extension device makes Add throw, because only the previous GC's entry has been removed. Using the indexer there would silently swallow that overlap. It may or may not be a mistake worth tolerating, but that is a separate decision, and this work is meant to leave such outcomes alone. ClearExtDeviceID still clears first and then goes through SetGC, so the GC comes back with both flags false.

The two questions lose ContainsValue, since the table no longer holds bools. IsRunning() loops over the values and returns true at the first running device, and false otherwise, including for an empty table. GetConnectionState() gathers two facts in one loop, whether any device is connected and whether any is not, and then keeps its existing order of tests. With nothing registered, anyConnected stays false and the result is NoConnected, as the comment there says. With the GC connected and one extension not, both facts are true and the result is SomeConnected.

One difference in mechanics deserves a thought. A foreach over a dictionary's values throws if the dictionary is altered during the loop, where ContainsValue makes no such promise to complain. Since Update now changes the DeviceState object in place, it does not touch the dictionary itself and cannot disturb a loop. Registration and clearing still do. The status UI that owns the controller is probably driven from one thread, in which case this never arises; the present tables offer no locking either, so I add none here.

Callers should see nothing else move. SystemStatusUI uses SetGC, AddExtDevice, ClearExtDeviceID, Update, GetConnectionState and IsRunning, and all of them keep their signatures. Update still ignores an ID that is not registered without looking at the summary at all. The only thing an implementer of the summary could notice is one call to GetStatusType() per update of a registered device where there are two today.

The header comment says that Update refreshes both flags from the summaries. That would be misleading once the flags are computed, so I reword it to say that the status type is stored and the flags follow from it. The note in SetGC speaks of the previous GC's entries in the plural, and it becomes singular. The comments about both flags being false after a re-registration remain true, because that is still what a new device reports.

A test should pin the contradiction first: a stub summary that answers RunningCorrectly and then NoStatusOrNotConnected, after which IsRunning() and GetConnectionState() must agree, and the stub must have been asked once. Beyond that I would cover an empty controller giving NoConnected and not running, a GC plus one extension moving from NoConnected through SomeConnected to AllConnected, re-adding a running extension resetting it, ClearExtDeviceID leaving only an unconnected GC, and an update for an unknown ID having no effect. Those cases hold the visible behaviour still while the storage underneath changes.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether each registered device, keyed by DLL ID, is connected and running. From this it
  * derives an overall connection state and whether a system check may start. SetGC registers the GC
- * device and AddExtDevice adds extension devices. Update refreshes both flags from extension
- * status summaries. ClearExtDeviceID drops the extension devices but re-registers the current GC.
+ * device and AddExtDevice adds extension devices. Update stores the status type of an extension
+ * status summary, and both flags follow from that one value. ClearExtDeviceID drops the extension
+ * devices but re-registers the current GC.
  * CanPerformSystemCheck also reads the system status string supplied through SetSystemOnViewModel.
  */
 using Calvetix.GCDriver.GC2030Status;
@@ -26,25 +27,13 @@
 
         public void AddExtDevice(EDllID dllID)
         {
-            if (!this._runningTable.ContainsKey(dllID))
-            {
-                this._runningTable.Add(dllID, false);
-            }
-
-            if (!this._connectedTable.ContainsKey(dllID))
-            {
-                this._connectedTable.Add(dllID, false);
-            }
-
             // Re-adding an ID that is already registered resets both of its flags to false.
-            this._runningTable[dllID] = false;
-            this._connectedTable[dllID] = false;
+            this._deviceTable[dllID] = new DeviceState();
         }
 
         public void ClearExtDeviceID()
         {
-            this._runningTable.Clear();
-            this._connectedTable.Clear();
+            this._deviceTable.Clear();
             // Re-registers the current GC ID so the GC stays tracked after the clear, with both
             // flags false.
             this.SetGC(this._gcID);
@@ -52,7 +41,15 @@
 
         public bool IsRunning()
         {
-            return this._runningTable.ContainsValue(true);
+            foreach (DeviceState device in this._deviceTable.Values)
+            {
+                if (device.IsRunning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool CanPerformSystemCheck(out string cannotReason)
@@ -93,36 +90,22 @@
         {
             // IDs not registered through SetGC or AddExtDevice are ignored. A summary counts as
             // connected for any status type except NoStatusOrNotConnected.
-            if (this._runningTable.ContainsKey(dllID))
+            DeviceState device;
+            if (this._deviceTable.TryGetValue(dllID, out device))
             {
-                this._runningTable[dllID] = 
-                    extSummary.GetStatusType() == EExtStatusType.RunningCorrectly;
-            }
-
-            if (this._connectedTable.ContainsKey(dllID))
-            {
-                this._connectedTable[dllID] =
-                    extSummary.GetStatusType() != EExtStatusType.NoStatusOrNotConnected;
+                // Read once, so that both flags always describe the same status.
+                device.SetStatusType(extSummary.GetStatusType());
             }
         }
 
         public void SetGC(EDllID gcID)
         {
-            // Drops the previous GC's entries before adding the new ID with both flags false.
-            if (this._runningTable.ContainsKey(this._gcID))
-            {
-                this._runningTable.Remove(this._gcID);
-            }
-
-            if (this._connectedTable.ContainsKey(this._gcID))
-            {
-                this._connectedTable.Remove(this._gcID);
-            }
+            // Drops the previous GC's entry before adding the new ID with both flags false.
+            this._deviceTable.Remove(this._gcID);
 
             this._gcID = gcID;
 
-            this._runningTable.Add(this._gcID, false);
-            this._connectedTable.Add(this._gcID, false);
+            this._deviceTable.Add(this._gcID, new DeviceState());
 
         }
 
@@ -130,12 +113,20 @@
         {
             // With no devices registered this returns NoConnected. For example, {GC: true, ext:
             // false} gives SomeConnected.
-            if (!this._connectedTable.ContainsValue(true))
+            bool anyConnected = false;
+            bool anyDisconnected = false;
+            foreach (DeviceState device in this._deviceTable.Values)
+            {
+                anyConnected |= device.IsConnected;
+                anyDisconnected |= !device.IsConnected;
+            }
+
+            if (!anyConnected)
             {
                 return EGCZUnifiedConnection.NoConnected;
             }
 
-            if (!this._connectedTable.ContainsValue(false))
+            if (!anyDisconnected)
             {
                 return EGCZUnifiedConnection.AllConnected;
             }
@@ -146,7 +137,29 @@
         private IViewModelBool _gcSystemOnViewModel;
         private IViewModelString _systemStatusViewModel;
         private EDllID _gcID;
-        private Dictionary<EDllID, bool> _runningTable = new Dictionary<EDllID, bool>();
-        private Dictionary<EDllID, bool> _connectedTable = new Dictionary<EDllID, bool>();
+        private Dictionary<EDllID, DeviceState> _deviceTable = new Dictionary<EDllID, DeviceState>();
+
+        // The last known status type of one registered device. Both flags are derived from it, so
+        // a device can never be running without also being connected.
+        private class DeviceState
+        {
+            public bool IsRunning
+            {
+                get { return this._statusType == EExtStatusType.RunningCorrectly; }
+            }
+
+            public bool IsConnected
+            {
+                get { return this._statusType != EExtStatusType.NoStatusOrNotConnected; }
+            }
+
+            public void SetStatusType(EExtStatusType statusType)
+            {
+                this._statusType = statusType;
+            }
+
+            // Until the first update a device is neither connected nor running.
+            private EExtStatusType _statusType = EExtStatusType.NoStatusOrNotConnected;
+        }
     }
 }
